On a system where libdl.so.2 cannot be loaded but the unversioned libdl can, opening a library works and everything after it fails. The dlopen binding falls back to the unversioned name, yet symbol lookup, error retrieval and address lookup are tied to the versioned one and throw DllNotFoundException. A handle that cannot be queried is useless, and the reason for a failed open is lost too.

All four libdl calls should work against whichever library was chosen. Existing call sites must compile unchanged, and systems that have libdl.so.2 should keep using it.

The fallback today covers only one of four entry points. The dlopen getter probes libdl.so.2 and, on DllNotFoundException, caches dlopen_fallback, which goes to the unversioned name. But dlerror, dlsym and dladdr are plain imports with libname, the constant "libdl.so.2", in their attributes. An import attribute is fixed at compile time, so nothing the getter learns can redirect them. The program opens a library through UnixRuntime.DlOpen and fetches functions through UnixRuntime.DlSym, so the half that falls back is of little use without the other half.

Take a machine where only "libdl" resolves. dlopen with some library name and a flag of 1 goes through dlopen_fallback and can return a valid handle. Calling dlsym with that handle and "init" then makes the runtime look for libdl.so.2 and throws DllNotFoundException. After my change the same dlsym call sees that the fallback was chosen and reaches dlsym_fallback, which returns the address or zero as libdl decides. On a machine that has libdl.so.2, the same call ends in dlsym_primary, the same native function as before.

I give each of the three a primary and a fallback import, following the dlopen_primary and dlopen_fallback pair, and keep the names dlsym, dlerror and dladdr as ordinary static methods with the same parameters and return types. Callers elsewhere in UnixRuntime probably use them as direct calls, and those still compile. I considered a cached delegate per function, as dlopen has, but dladdr takes a ref DlInfo, which Func cannot express, so it would need its own delegate type. A single flag consulted by three small methods is simpler, and it guarantees that all of them agree.

The choice has to be made before the flag is read, because a caller could reach dladdr without ever opening anything. UseFallback therefore reads the dlopen property first, which runs the probe if it has not succeeded yet, and then returns the flag. The probe consumes any pending error message through its dlerror call, but that costs nothing real: any earlier dlopen or dlsym made through this class has already settled the choice, so the probe cannot run between a failure and the request for its message.

The probe itself must not call the new dlerror. That method asks UseFallback, which reads dlopen, which would start the probe again with nothing cached, and so on until the stack runs out. The probe has to call dlerror_primary directly.

The existing comment explains why dlerror is bound during the probe: binding it later makes the runtime call dlopen and dlsym itself, and that can wipe the first failure's message. The fallback path needs the same care now that it has a working dlerror, so I call dlerror_fallback in the catch block before caching anything. This shifts one detail. If neither name loads, DllNotFoundException comes out of reading the dlopen property and not out of invoking the returned delegate. In an expression such as dlopen(name, flags) a caller gets the same exception type, and since nothing is cached, the next access probes again. The comment there has to say so.

Two fields now describe one decision, so publication order matters. A thread that sees the cached delegate but a stale false flag would go to the missing versioned library. I set the flag before the delegate and make the delegate field volatile, so whoever sees the delegate also sees the flag. Two threads probing at once is harmless, since they should reach the same answer.

A test should pin down that, where only the unversioned name loads, a symbol can be looked up in an opened library and a failed open yields a non-zero dlerror on the first attempt. It should also call dladdr before any dlopen, to cover the probe being started from there. Where libdl.so.2 is present, the same checks should pass through the primary imports.

@@ -2,7 +2,8 @@
  * Declares libdl bindings for dlopen, dlsym, dlerror and dladdr, and chooses which dlopen binding
  * to use. On first access the dlopen property probes the versioned library name. If the runtime
  * cannot load it, the property falls back to the unversioned name, and it caches the choice in a
- * static delegate. dlsym, dlerror and dladdr bind only to the versioned name.
+ * static delegate. dlsym, dlerror and dladdr go to the library chosen for dlopen, and run the same
+ * probe first if no choice has been made yet.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +17,10 @@
             const string libname = "libdl.so.2";
             const string fallbackLibname = "libdl";
 
-            private static Func<string, int, nint>? s_dlOpenCallback;
+            // Written before s_dlOpenCallback, which is volatile so that a thread that sees the
+            // delegate also sees the matching flag.
+            private static bool s_useFallback;
+            private static volatile Func<string, int, nint>? s_dlOpenCallback;
 
             [DllImport(libname, EntryPoint = "dlopen")]
             static internal extern nint dlopen_primary(string fname, int flags);
@@ -26,13 +30,45 @@
 
 
             [DllImport(libname, EntryPoint = "dlerror")]
-            static internal extern nint dlerror();
+            static internal extern nint dlerror_primary();
+
+            [DllImport(fallbackLibname, EntryPoint = "dlerror")]
+            static internal extern nint dlerror_fallback();
 
             [DllImport(libname, EntryPoint = "dlsym")]
-            static internal extern nint dlsym(nint ptr, string symName);
+            static internal extern nint dlsym_primary(nint ptr, string symName);
+
+            [DllImport(fallbackLibname, EntryPoint = "dlsym")]
+            static internal extern nint dlsym_fallback(nint ptr, string symName);
 
             [DllImport(libname, EntryPoint = "dladdr")]
-            static internal extern void dladdr(nint address, ref DlInfo info);
+            static internal extern void dladdr_primary(nint address, ref DlInfo info);
+
+            [DllImport(fallbackLibname, EntryPoint = "dladdr")]
+            static internal extern void dladdr_fallback(nint address, ref DlInfo info);
+
+            private static bool UseFallback
+            {
+                get
+                {
+                    // Reading dlopen runs the probe if the library has not been chosen yet.
+                    _ = dlopen;
+                    return s_useFallback;
+                }
+            }
+
+            static internal nint dlerror() => UseFallback ? dlerror_fallback() : dlerror_primary();
+
+            static internal nint dlsym(nint ptr, string symName)
+                => UseFallback ? dlsym_fallback(ptr, symName) : dlsym_primary(ptr, symName);
+
+            static internal void dladdr(nint address, ref DlInfo info)
+            {
+                if (UseFallback)
+                    dladdr_fallback(address, ref info);
+                else
+                    dladdr_primary(address, ref info);
+            }
 
             static internal Func<string, int, nint> dlopen
             {
@@ -47,15 +83,17 @@
                             dlopen_primary(string.Empty, 0);
                             // Binding dlerror now keeps the runtime's own dlopen/dlsym for it from
                             // clearing the first failure's message later.
-                            dlerror();
+                            dlerror_primary();
                             // Reached only when both probe calls return; any other exception
                             // leaves the field null, so the probe runs again on the next access.
                             s_dlOpenCallback = dlopen_primary;
                         }
                         catch (DllNotFoundException)
                         {
-                            // The fallback is chosen without a probe, so if it cannot load either,
-                            // DllNotFoundException surfaces on the first real dlopen call.
+                            // Binds dlerror early for the same reason as above. If the fallback cannot
+                            // load either, DllNotFoundException leaves here with nothing cached.
+                            dlerror_fallback();
+                            s_useFallback = true;
                             s_dlOpenCallback = dlopen_fallback;
                         }
                     }
